Importing an address list loses port settings that are actually in the file. The optional fields of each entry (the use-port flag, the control port and the HTTP port) are read as a group, so one missing or unreadable field throws away every field after it. For example, an entry with both ports but no flag comes in with the default ports. Each optional field should be read on its own and fall back to its own default only when that field is missing or unusable. A port value outside the valid TCP range should also fall back to its default rather than being imported.

Inside the per-entry lambda of ImportFromFile, the three optional fields are read in a single try block. The order is usePort from "useport", then controlPort from "controlPort", then httpPort from "httpPort", with an empty catch around all three. The required fields (name, address, id) are read first and drop the entry if they fail, which is fine. The optional ones are meant to fall back to defaults of false, 57000 and 55000. Because they share one try block, though, the first failure skips every later assignment, even when those keys are present and well formed.

Take the entry {"name":"A","address":"10.0.0.1","number":3,"controlPort":58000,"httpPort":56000}. It has no "useport" key, so indexing the dynamic dictionary throws on the first line. The entry comes in with UsePort false, ControlPort 57000 and HttpPort 55000, and both stored ports are lost. An entry whose "controlPort" is the string "abc" but whose "httpPort" is 56000 keeps 57000 correctly but also drops the HTTP port to 55000. The existing comment describes this ordering as though it were intended. It is really a consequence of the layout, and nothing about the fields calls for it. The ports do not depend on the flag or on each other.

I want each optional field read in isolation. Putting three separate try blocks inline would roughly triple the clutter in a lambda that is already nested two levels deep. Instead I plan two small private static helpers at the end of the class. One reads an optional flag and the other reads an optional port. Each takes the dynamic entry, the key and the default, and returns either the parsed value or the default. The lambda then shrinks to three declarations. I type the locals explicitly as bool and int. Passing a dynamic argument makes the call dynamically bound, and the explicit types keep the results statically typed for the GuiStartupConfiguration initializer. The literal defaults 57000 and 55000 move into two private constants beside the path properties, so the fallback values are named once.

The flag helper accepts only a real boolean. A missing key, or something like a string "true", gives the default, which matches today's outcome for those cases. The difference is that the ports are no longer skipped. The port helper keeps the current approach of calling ToString on the value and parsing it as an integer, because Utf8Json hands numbers back as double and 58000 still prints as "58000". It switches to int.TryParse so that a bad value does not need an exception, and the surrounding try only guards the missing key.

The port helper also checks range. A parsed value must be greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort, so it must lie between 1 and 65535 inclusive. Today a file with "controlPort":0 or "httpPort":70000 imports those numbers as they are, and a configuration cannot actually use them. Since the new rule is "fall back when the field is unusable", a port outside that range counts as unusable. Under the new code 0 becomes 57000 and 70000 becomes 55000. System.Net is already imported for IPAddress, so no new using is needed.

Some things do not change. The key spelling detection still only switches the name, address and id keys. The optional keys were lowercase before and stay lowercase. Entries with a bad address or a missing required key are still dropped by the outer catch. Sorting, renumbering by position, and returning null for an empty result are untouched. The summary above ImportFromFile gains a sentence about the per-field fallback. The long comment about assignment order goes away because it would no longer be true. GetList and the stored-file path are unaffected, since they deserialize typed IpListItem records rather than dynamic entries.

Under the new code, the first example gives UsePort false, ControlPort 58000 and HttpPort 56000. The second gives ControlPort 57000 and HttpPort 56000. An entry with "useport":true, "controlPort":59000 and no "httpPort" gives true, 59000 and 55000, which is also what it gives today. The change is purely additive for well-formed files.

A test should import entries that each miss a different optional key and check that the remaining fields survive. It should include one with a non-numeric control port and a valid HTTP port, and one with ports 0 and 70000 to confirm the defaults. A fully populated entry should round-trip unchanged. The dialog makes ImportFromFile awkward to drive directly, so the test probably needs to check through the view model path or a prepared file, depending on how the existing tests stub dialogs.

@@ -55,6 +55,10 @@
 
         private static string UnitListTemporaryPath => UnitListPath + ".tmp";
 
+        private const int DefaultControlPort = 57000;
+
+        private const int DefaultHttpPort = 55000;
+
         public IEnumerable<GuiStartupConfiguration> Initialize()
         {
             var settings = new List<GuiStartupConfiguration>();
@@ -216,7 +220,8 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled, when the file is not a JSON array, or when no
-        /// entry survives parsing.
+        /// entry survives parsing. Optional fields are read one by one, and each falls back to its
+        /// own default when missing or unusable, including ports outside 1 to 65535.
         /// </summary>
         public static IEnumerable<GuiStartupConfiguration> ImportFromFile()
         {
@@ -265,22 +270,11 @@
                         // that entry.
                         var address = IPAddress.Parse(item[addressAttribute]);
                         int id = (int)item[idAttribute];
-                        var usePort = false;
-                        // These defaults stay for any fields that were not read. Assignments run
-                        // in order, so if controlPort parses but httpPort fails, the parsed
-                        // control port is kept and httpPort stays 55000.
-                        var controlPort = 57000;
-                        var httpPort = 55000;
-                        try
-                        {
-                            usePort = item["useport"];
-                            controlPort = int.Parse(item["controlPort"].ToString());
-                            httpPort = int.Parse(item["httpPort"].ToString());
-                        }
-                        catch
-                        {
-
-                        }
+                        // Each optional field is read on its own, so a missing or unreadable
+                        // field falls back to its default without discarding the others.
+                        bool usePort = ReadOptionalBool(item, "useport", false);
+                        int controlPort = ReadOptionalPort(item, "controlPort", DefaultControlPort);
+                        int httpPort = ReadOptionalPort(item, "httpPort", DefaultHttpPort);
 
                         return new GuiStartupConfiguration
                         {
@@ -310,5 +304,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads an optional flag from an imported entry. A missing key or a value that is not a
+        /// boolean yields the given default.
+        /// </summary>
+        private static bool ReadOptionalBool(dynamic item, string key, bool defaultValue)
+        {
+            try
+            {
+                object value = item[key];
+                return value is bool ? (bool)value : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional port from an imported entry. A missing key, a value that is not an
+        /// integer, or a port outside 1 to 65535 yields the given default.
+        /// </summary>
+        private static int ReadOptionalPort(dynamic item, string key, int defaultValue)
+        {
+            try
+            {
+                int port;
+                string text = item[key].ToString();
+                if (int.TryParse(text, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                {
+                    return port;
+                }
+            }
+            catch
+            {
+            }
+
+            return defaultValue;
+        }
     }
 }
